The user credentials data helper says the same things several times over. The column names of the users table are typed as bare strings where the table is created and again where it is filled, although a schema class already holds them, so a rename could miss one place and fail only at run time. Column setup repeats the same two steps for every column, and both row loops carry checks and declarations they do not need. Please tidy this so that each fact is stated once. Table contents, column names, types and order must stay exactly as they are.

The helper fills two tables, m_DataTable for users and m_UserProjectsTable for one user's projects, and the two are handled unevenly. The projects table takes every column name from UsersCredentialProjectsTableSchema, both when it is built and when rows are written. The users table writes "UserID" and "Username" as literals in buildDataTable and again in GetUsersWithCredentialsInProjects. UsersCredentialTableSchema exists for these names, yet its own summary only says that its constants match the literals. That comment describes a duplication that has to be kept in step by hand.

The cost is a silent dependency between strings. If someone changes the name in buildDataTable and forgets the row code, everything compiles, and the first user name returned by the gate makes the DataRow indexer throw because the column does not exist. If someone changes only the constant, the table keeps its old name and any reader relying on the constant is wrong. Using UserIDColumn and UserNameColumn in both methods leaves one place to change and lets the compiler catch a misspelt identifier.

Column setup is the bulkier repetition. Each of the seven columns takes two statements: one assigns a new DataColumn to a reused local, the other adds that local to the table. Nothing else is ever set on the column, so the local carries no information. DataColumnCollection already has an Add overload that takes a name and a type and creates the same kind of column, so one statement per column is enough. I prefer that to a private helper of my own, which would only wrap what System.Data offers. A loop over an array of names would also be shorter, but ProjectIDColumn is a long among strings, and pairing names with types would be harder to read than five plain calls.

The two row loops share a smaller awkwardness. Both test that the array has a length above zero before a foreach, and both declare newTableRow outside the loop only to assign it first thing inside. A foreach over an empty array runs its body zero times, so the length test decides nothing. The null test does matter, because foreach over a null array throws, so it stays in both methods. Declaring the row where it is created limits it to the iteration that uses it.

I considered going further and filling rows with Rows.Add and a list of values. That is shorter still, but it ties the values to column positions, so reordering the setup could put an owner under the group heading without any error. Writing by name is the safer form, and it is the reason the shared constants are worth having. For the same reason I keep the two build methods apart: buildDataTable still ends by calling buildProjectsTable, so one call prepares both tables.

Take a successful response whose NameList holds "dev1" and "dev2". Today the length is 2, the loop runs twice, and two rows appear with the same name in UserID and Username. With the constants the rows are the same, since the constants hold those very strings. With an empty NameList, today the length test skips the block; afterwards the block is entered, the loop does nothing, and no row is added. The same holds for an empty ProjectsList, where the projects table gains no rows either way.

Callers should notice nothing. The credentials page finds grid columns by the projects schema names and casts the ProjectIDColumn value to long, so that column has to remain typeof(long) and all the names have to stay put. I also keep the order in which columns are added, because a grid that generates its columns from the table probably shows them in that order. The schema summary does become false once the literals are gone, so it needs rewording to say that the constants name the columns and are what the code uses.

A test worth having would pin the shape of both tables: UserID then Username, both strings, and ProjectName, ProjectID, Owner, Group and SourceControlType in that order, with only ProjectID a long. Beside that, a stubbed gate returning a null list, an empty list and a list of two entries would cover the simplified conditions for each method. How a stub gets into m_DataGate still has to be checked in the base class.

@@ -27,16 +27,15 @@
             CxWSResponseNameList usersResponse = m_DataGate.GetProjectsCredentialUsers(this.ApplicationSessionID);
             if (usersResponse.IsSuccesfull)
             {
-                if (usersResponse.NameList != null && usersResponse.NameList.Length > 0)
+                if (usersResponse.NameList != null)
                 {
-                    DataRow newTableRow;
                     foreach (string userName in usersResponse.NameList)
                     {
-                        newTableRow = m_DataTable.NewRow();
+                        DataRow newTableRow = m_DataTable.NewRow();
                         // The gate returns only names, so the same name fills both UserID and
                         // Username.
-                        newTableRow["UserID"] = userName;
-                        newTableRow["Username"] = userName;
+                        newTableRow[UsersCredentialTableSchema.UserIDColumn] = userName;
+                        newTableRow[UsersCredentialTableSchema.UserNameColumn] = userName;
                         m_DataTable.Rows.Add(newTableRow);
                     }
                 }
@@ -58,13 +57,11 @@
             m_UserProjectsTable.Rows.Clear();
             CxWSResponseProjectsData userProjectsResponse = m_DataGate.GetProjectsWithUserCredentials(this.ApplicationSessionID, i_Username);
             // A failed or empty response returns the table empty, without logging.
-            if (userProjectsResponse.IsSuccesfull && userProjectsResponse.ProjectsList != null
-                && userProjectsResponse.ProjectsList.Length > 0)
+            if (userProjectsResponse.IsSuccesfull && userProjectsResponse.ProjectsList != null)
             {
-                DataRow newTableRow;
                 foreach (CxProjectData proj in userProjectsResponse.ProjectsList)
                 {
-                    newTableRow = m_UserProjectsTable.NewRow();
+                    DataRow newTableRow = m_UserProjectsTable.NewRow();
                     newTableRow[UsersCredentialProjectsTableSchema.ProjectNameColumn] = proj.ProjectName;
                     newTableRow[UsersCredentialProjectsTableSchema.ProjectIDColumn] = proj.ProjectID;
                     newTableRow[UsersCredentialProjectsTableSchema.OwnerColumn] = proj.Owner;
@@ -98,25 +95,18 @@
         /// </summary>
         protected override void buildDataTable()
         {
-            DataColumn newColumn = new DataColumn("UserID", typeof(string));
-            m_DataTable.Columns.Add(newColumn);
-            newColumn = new DataColumn("Username", typeof(string));
-            m_DataTable.Columns.Add(newColumn);
+            m_DataTable.Columns.Add(UsersCredentialTableSchema.UserIDColumn, typeof(string));
+            m_DataTable.Columns.Add(UsersCredentialTableSchema.UserNameColumn, typeof(string));
             buildProjectsTable();
         }
 
         private void buildProjectsTable()
         {
-            DataColumn newColumn = new DataColumn(UsersCredentialProjectsTableSchema.ProjectNameColumn, typeof(string));
-            m_UserProjectsTable.Columns.Add(newColumn);
-            newColumn = new DataColumn(UsersCredentialProjectsTableSchema.ProjectIDColumn, typeof(long));
-            m_UserProjectsTable.Columns.Add(newColumn);
-            newColumn = new DataColumn(UsersCredentialProjectsTableSchema.OwnerColumn, typeof(string));
-            m_UserProjectsTable.Columns.Add(newColumn);
-            newColumn = new DataColumn(UsersCredentialProjectsTableSchema.GroupColumn, typeof(string));
-            m_UserProjectsTable.Columns.Add(newColumn);
-            newColumn = new DataColumn(UsersCredentialProjectsTableSchema.ProjectSourceControlTypeColumn, typeof(string));
-            m_UserProjectsTable.Columns.Add(newColumn);
+            m_UserProjectsTable.Columns.Add(UsersCredentialProjectsTableSchema.ProjectNameColumn, typeof(string));
+            m_UserProjectsTable.Columns.Add(UsersCredentialProjectsTableSchema.ProjectIDColumn, typeof(long));
+            m_UserProjectsTable.Columns.Add(UsersCredentialProjectsTableSchema.OwnerColumn, typeof(string));
+            m_UserProjectsTable.Columns.Add(UsersCredentialProjectsTableSchema.GroupColumn, typeof(string));
+            m_UserProjectsTable.Columns.Add(UsersCredentialProjectsTableSchema.ProjectSourceControlTypeColumn, typeof(string));
         }
 
         #endregion
@@ -124,8 +114,8 @@
         #region Users Credential Data Table Schema
 
         /// <summary>
-        /// These constants match the literal names "UserID" and "Username" used in buildDataTable
-        /// and GetUsersWithCredentialsInProjects.
+        /// These constants name the columns of m_DataTable. buildDataTable creates the columns
+        /// from them and GetUsersWithCredentialsInProjects fills the rows through them.
         /// </summary>
         public static class UsersCredentialTableSchema
         {
